Disabled radio buttons are always tinted with the disabled colour at its full strength. Callers should be able to set how opaque that tint is, as a factor from 0 to 1 with anything else refused, so disabled buttons can look faded. The default look must not change.

When the state list is built, the disabled entry goes through ApplyAlpha with a local alpha that is fixed at 1. The comment beside it says that at 1 the disabled colour keeps its own alpha, so the scaling step is there but never has any effect. The disabled and unchecked colours also both start as Color.DarkGray, so with the defaults a disabled button and an unchecked one get the same tint. A caller who wants a faded look has to work the transparency into DisabledColor by hand.

I make that factor a static property, DisabledAlpha, next to the three colour settings, and pass it where the local was used. This follows the pattern callers already know: the renderer assigns CheckedColor, UnCheckedColor and DisabledColor on this class and then asks for a tinted drawable. An extra parameter on TintDrawable would also work, but it would split the disabled look between a static colour and an argument. The default stays at 1, so code that never touches the new property passes ApplyAlpha the same arguments as today.

The setter needs a range check. A factor of 2 on an opaque colour would ask for an alpha of 510, which does not fit a colour byte, and a negative factor makes no sense either. I throw ArgumentOutOfRangeException at the assignment, where the mistake is made, rather than clamp silently. The condition is written as a negated range test so that NaN is refused too. Both 0 and 1 are allowed. Like the colours, the factor is shared by all callers and applies only to tints built after it is set.

With DisabledColor at opaque dark gray, the disabled entry has alpha 255 today whatever the caller wants. With DisabledAlpha at 0.5 it should come to 128, assuming ApplyAlpha rounds the scaled byte to the nearest integer. A test should pin that value, the unchanged result at the default, untouched checked and unchecked entries, and the exception for -0.1, 1.1 and NaN.

@@ -1,5 +1,6 @@
 /*
- * Builds tint lists for drawables from three static colours that all callers share. TintDrawable
+ * Builds tint lists for drawables from three static colours and a static alpha factor for the
+ * disabled one, which all callers share. TintDrawable
  * loads a drawable resource, wraps it with DrawableCompat and applies a state list that picks the
  * disabled, checked or default colour. The colours are read each time a tint is built, so changing
  * them later does not affect drawables already tinted.
@@ -37,6 +38,23 @@
             set { disabledColor = value; }
         }
 
+        /// <summary>
+        /// Factor from 0 to 1 that scales the alpha of <see cref="DisabledColor"/>. The default of 1
+        /// leaves the colour as it is. Like the colours, it is read each time a tint is built.
+        /// </summary>
+        public static float DisabledAlpha
+        {
+            get { return disabledAlpha; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The alpha factor must be between 0 and 1.");
+                disabledAlpha = value;
+            }
+        }
+
+        static float disabledAlpha = 1;
         static Color checkedColor = Color.Cyan;
         static Color unCheckedColor = Color.DarkGray;
         static Color disabledColor = Color.DarkGray;
@@ -77,12 +95,10 @@
 
             var defaultColor = (int)UnCheckedColor;
             var pressedColor = (int)CheckedColor;
-            // At 1 the disabled colour keeps its own alpha.
-            float alpha = 1;
 
             var colors = new[]
                          {
-            ApplyAlpha((int)DisabledColor, alpha),
+            ApplyAlpha((int)DisabledColor, DisabledAlpha),
             pressedColor,
             defaultColor
          };
